When the current cell moves again within half a second, the additional info of the new row does not get its full highlight. The flash started for the previous row ends on its own schedule and turns the colours back while the new text is still meant to stand out, so quick keyboard movement gives a short or flickering highlight. The highlight exists to draw the eye to text that has just changed, so this defeats it. Every move to a row with info should leave that info highlighted for a full half second after the latest move. Colours and single-move behaviour should stay as they are.

The trouble sits at the end of GridParameters_OnCurrentCellChanged. Whenever the info text block is visible, the handler starts a worker task that dispatches a switch to a DodgerBlue background with white text, sleeps for 500 ms, and dispatches a switch back to transparent and black. Each move of the current cell starts its own task, and no task knows about any other.

All of those tasks act on additionalInfoTextBlock, which the handler's summary describes as shared. The second dispatched action is therefore unconditional: it clears the highlight whether or not a later move has claimed the text block since. With one isolated move this is invisible. With two moves less than half a second apart, the first task's restore lands in the middle of the second highlight.

Take a move to row A at 0 ms and to row B at 300 ms, both with info. Today the text turns blue at 0, is set blue again at 300, and goes back to black on transparent at about 500 because A's task wakes up. B's text has been highlighted for only some 200 ms, and B's own restore at about 800 changes nothing visible. With the new lines the second call stops and restarts the countdown, so the only restore comes at about 800 and B gets its whole 500 ms.

Holding an arrow key is worse. With a move every 100 ms, the restore belonging to the first move arrives around 500, close to the sixth move, and from then on each new highlight competes with a restore left over from five moves earlier. The text can flicker between the two colour pairs, and several pool threads sit in Thread.Sleep at once just to measure time. After the change the text simply stays blue during the run and fades half a second after the last move.

What I want is a single pending restore per control that each move pushes back. A DispatcherTimer fits that well: Stop cancels the pending tick, including one already queued, and Start begins a full interval again. It also ticks on the dispatcher it is given, so the restore runs on the control's own thread, with no worker and no hop through Locator.VisualController. I give it DispatcherPriority.Normal, because the default for this timer is a background priority, while the present BeginInvoke calls run at normal priority.

I considered keeping the task and adding a counter, so that a restore which finds a newer move does nothing. That would cure the early reset, but it would still park one pool thread per move and would need a captured number checked on the way back. Cancelling the sleeping task with a token has similar costs. Since the wait exists only to change two brushes on the UI thread, a UI timer is the more direct tool and makes the block shorter to read.

The timer is created on first use rather than in a constructor. The program builds this view both with a view model and without one, and TableNodeEditorViewModel keeps one parameterless instance and assigns its ViewModel later. Creating the timer where it is first needed covers both construction paths without touching either, and a view whose rows never carry info never gets one. The timer belongs to the instance, so two editors open together cannot reset each other's highlight.

A move to a row without info does not start a highlight, because the visibility check stays in place. If a countdown is already running, it is left to finish, and it restores the colours of a text block that is not visible at that moment. If the user then reaches a row with info before the tick, that call restarts the interval and the text is blue for its full time. Moving between columns of one row still counts as a move and still highlights, as today; it now extends the period instead of overlapping it.

One small timing difference remains: the blue brushes are now set directly inside the event handler instead of being queued from a worker. The handler already touches the text block on that thread, so this is safe, and the highlight can only appear sooner. The tick handler stops the timer before restoring, because a DispatcherTimer would otherwise keep firing every 500 ms. With the task gone, the two threading imports have no remaining use here as far as I can tell, and System.Windows.Threading takes their place.

A test should run on an STA thread with a pumped dispatcher and move the current cell twice, 300 ms apart, between rows that both have info. At about 600 ms the background should still be DodgerBlue and the foreground white; well after 800 ms they should be transparent and black. A second case with a single move should show the restore at about 500 ms, and a third should insert a row without info between two rows with info. Generous margins are needed, since the interval is a minimum and not an exact time.

@@ -10,12 +10,11 @@
 using System;
 using System.ComponentModel;
 using System.Text;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ModuleConfigurator.DefaultPlugins
 {
@@ -26,6 +25,22 @@
         /// caller assigns the property.
         /// </summary>
         private DefaultNodeEditorViewModel _viewModel;
+
+        /// <summary>
+        /// How long the info text stays highlighted after the latest move of the current cell.
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Ends the highlight of the info text. It is created on first use and shared by all
+        /// highlights of this control, so at most one restore is pending at any time.
+        /// </summary>
+        private DispatcherTimer _highlightTimer;
+
+        /// <summary>
+        /// The text block whose colours the next timer tick restores.
+        /// </summary>
+        private TextBlock _highlightedTextBlock;
 
         #region Constructors
         /// <summary>
@@ -81,7 +96,7 @@
         /// <summary>
         /// Runs when the grid's current cell moves. It updates the shared info text block, gives
         /// keyboard focus to the cell's editor and flashes the info text whenever it has something
-        /// to show.
+        /// to show. A move made while the text is still highlighted starts the highlight time over.
         /// </summary>
         private void GridParameters_OnCurrentCellChanged(object sender, EventArgs e)
         {
@@ -101,26 +116,39 @@
             var currentCellValueElement = GetVisualChild(grid.CurrentCell.Column.GetCellContent(parameter), "FocusElement");
             if (currentCellValueElement != null && parameter.IsEnabledValueEditor)
                 currentCellValueElement.Focus();
-            // The highlight runs on a worker task, so the half-second pause never blocks the UI
-            // thread; both brush changes are sent back through the dispatcher because the text
-            // block belongs to that thread.
             if (additionalInfoTextBlock.Visibility == Visibility.Visible)
-                Task.Factory.StartNew(() =>
-                {
-                    Locator.VisualController.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        additionalInfoTextBlock.Background = Brushes.DodgerBlue;
-                        additionalInfoTextBlock.Foreground = Brushes.White;
-                    }));
-                    // Keeps the blue highlight visible for 500 ms before the second dispatched
-                    // action restores a transparent background and black text.
-                    Thread.Sleep(500);
-                    Locator.VisualController.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        additionalInfoTextBlock.Background = Brushes.Transparent;
-                        additionalInfoTextBlock.Foreground = Brushes.Black;
-                    }));
-                });
+                HighlightAdditionalInfo(additionalInfoTextBlock);
+        }
+
+        /// <summary>
+        /// Shows the text block in the highlight colours and starts the full highlight time. A
+        /// restore still pending from an earlier move is cancelled, so it cannot cut this
+        /// highlight short.
+        /// </summary>
+        private void HighlightAdditionalInfo(TextBlock textBlock)
+        {
+            if (_highlightTimer == null)
+            {
+                _highlightTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = HighlightDuration };
+                _highlightTimer.Tick += HighlightTimer_OnTick;
+            }
+
+            _highlightTimer.Stop();
+            _highlightedTextBlock = textBlock;
+            textBlock.Background = Brushes.DodgerBlue;
+            textBlock.Foreground = Brushes.White;
+            _highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores a transparent background and black text. The timer repeats by itself, so it is
+        /// stopped here until the next highlight.
+        /// </summary>
+        private void HighlightTimer_OnTick(object sender, EventArgs e)
+        {
+            _highlightTimer.Stop();
+            _highlightedTextBlock.Background = Brushes.Transparent;
+            _highlightedTextBlock.Foreground = Brushes.Black;
         }
 
         /// <summary>
